After checking a descriptor against an entry, the only answer available is yes or no. A no covers very different situations: the two kinds of descriptor cannot match at all, they were compared and differ, or the entry names a group for which no directory object could be obtained, so membership was never tested. Calling code that wants to report or diagnose a stale group entry cannot tell it from ordinary non-membership. Let callers find out how the most recent check ended, while the existing yes or no answer stays exactly as it is.

The checker keeps a single boolean, m_bResult. The public Proceed sets it to false, invokes the container, and a handler that finds a match sets it to true. Result returns that boolean. Everything that is not a match therefore ends in the same false, whatever the handler learned on its way there.

The group handler is where this loses the most. It asks ADsGetObject for a group and then tests null != group && group.UserBelongsToGroup(...) in one condition. A null group and a membership test that says no both skip the assignment. An entry without a distinguished name skips the whole block too. The first and last of these say something about the entry itself, while the middle one is an ordinary negative answer about the descriptor being checked.

I want the checker to say which of these happened. Four outcomes are enough: nothing was comparable, the two were compared and differ, the group was unavailable, and matched. I put them in a nested enum, EOutcome, and expose the value through an Outcome property. Nesting it keeps the name out of the namespace, where it would be rather general, and ties it to the class whose answers it describes.

One alternative is to keep m_bResult and add a second field beside it. That leaves two pieces of state which every handler has to set consistently, and a handler could then claim a match in one and not in the other. I prefer to replace the boolean by the outcome and let Result be EOutcome.Matched == m_outcome. Another alternative is to throw when the group cannot be obtained, but that would turn a quiet false into an exception for callers that are content with the false.

CSettingsServer constructs a checker, calls Proceed with an entry and then reads Result in an if. That sequence has to compile and behave as it does now. Result keeps its name and type, Proceed keeps its signature, and the outcome becomes Matched under exactly the conditions that set the boolean to true today. Nothing forces that caller to look at the new property.

Take a user checked against a group entry whose name yields no object, so ADsGetObject returns null. Today the condition stops at null != group, m_bResult stays false and Result is false. With the new lines Result is still false, but Outcome is GroupUnavailable. Take the same user and a group that is found, where UserBelongsToGroup returns false: Result is false before and after, and Outcome is Different. If it returns true, Result is true in both versions and Outcome is Matched.

In the group handler I set GroupUnavailable before looking at the entry's distinguished name, and overwrite it only once a group object has answered. This covers the missing name and the null group with one assignment instead of two early returns. It also gives a sensible value if the lookup throws: the exception still reaches the caller as it does now, and the outcome left behind does not pretend that membership was tested. The comment about the null result needs rewording to match.

The starting value is NotComparable, both in a fresh checker and at the top of every public Proceed. Handlers probably return early when the checked descriptor is of a class they cannot compare, since the user handler reads DistinguishedName straight from an as cast; such a return then leaves NotComparable in place without further work. The reset also matters for reuse: a match on one entry must not survive into the next call, just as the boolean is cleared today.

The user handler chooses between Matched and Different from target.Equals(source). The external user handler keeps its condition untouched and gains an else branch for Different. I deliberately do not split that case into name and password: the condition treats the two as one test, and a caller interested in stale entries gains nothing from knowing more. The header comment says that each handler only ever sets Result to true, which stops being accurate, so it has to describe the outcome and say that both properties belong to the most recent call.

A test should pin down Result and Outcome together: Matched with true, and each of the other three with false. The cases that matter most are a group that cannot be obtained against a group that answers no, since telling those apart is the purpose here. A second useful check reuses one checker, first on a matching user entry and then on a different user, and expects Matched followed by Different. The group cases probably need a directory or some substitute for ADGroup, whereas the user and external user cases should be simpler to set up.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the descriptor given to the constructor matches an entry passed to Proceed. The
  * constructor registers one handler per descriptor class (user, group and external user) in a
- * CMethodsContainer, and the public Proceed invokes that container on the entry. Each handler only
- * ever sets Result to true, and the public Proceed clears it first, so Result reflects only the
- * most recent call and must be read right after it. A user matches a user entry by equal
+ * CMethodsContainer, and the public Proceed invokes that container on the entry. A handler that has
+ * something to compare records the Outcome, and the public Proceed resets it first, so Outcome and
+ * Result, which is true for a match alone, reflect only the most recent call and must be read right
+ * after it. A user matches a user entry by equal
  * distinguished name, a user or group matches a group entry through directory membership, and an
  * external user matches on name and password.
  */
@@ -15,7 +16,21 @@
 {
     class CSecurityDescChecker
     {
-        bool m_bResult;
+        /// <summary>
+        /// How the check of the most recent entry ended. Result is true for Matched alone.
+        /// </summary>
+        public enum EOutcome
+        {
+            // Nothing was compared: no entry yet, or one the checked descriptor cannot match.
+            NotComparable,
+            // The descriptor and the entry were compared and do not match.
+            Different,
+            // The group entry has no distinguished name, or no group was obtained for it.
+            GroupUnavailable,
+            Matched
+        }
+
+        EOutcome m_outcome = EOutcome.NotComparable;
         SELRANO.Settings.Server.Lib.ISecurityDesc m_secuirtyDescToCheck;
         
         /// <summary>
@@ -36,13 +51,24 @@
         {
             get
             {
-                return m_bResult;
+                return EOutcome.Matched == m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// Tells the reasons for a false Result apart.
+        /// </summary>
+        public EOutcome Outcome
+        {
+            get
+            {
+                return m_outcome;
             }
         }
 
         public void Proceed(SELRANO.Settings.Server.Lib.ISecurityDesc desc)
         {
-            m_bResult = false;
+            m_outcome = EOutcome.NotComparable;
             m_methods.Invoke(desc);
         }
 
@@ -58,10 +84,7 @@
             ExchangeRulesSupport.ADDistinguishedName source = (m_secuirtyDescToCheck as SELRANO.Settings.Server.Lib.CSecurityDescUser).DistinguishedName;
             ExchangeRulesSupport.ADDistinguishedName target = desc.DistinguishedName;
 
-            if (target.Equals(source))
-            {
-                m_bResult = true;
-            }
+            m_outcome = target.Equals(source) ? EOutcome.Matched : EOutcome.Different;
         }
 
         protected void Proceed(SELRANO.Settings.Server.Lib.CSecurityDescGroup desc)
@@ -84,14 +107,16 @@
             }
 
             ExchangeRulesSupport.ADDistinguishedName targetDistinguishedName = desc.DistinguishedName;
+            // Stands until a group object has answered the membership question.
+            m_outcome = EOutcome.GroupUnavailable;
             if (null != targetDistinguishedName)
             {
-                // The group is bound by its distinguished-name string; a null result leaves Result
-                // false.
+                // The group is bound by its distinguished-name string; a null result leaves the
+                // outcome at GroupUnavailable, and so Result false.
                 ExchangeRulesSupport.ADGroup group = ExchangeRulesSupport.ADGroup.ADsGetObject(targetDistinguishedName.Value().ToString());
-                if (null != group && group.UserBelongsToGroup(distinguishedName.Value()))
+                if (null != group)
                 {
-                    m_bResult = true;
+                    m_outcome = group.UserBelongsToGroup(distinguishedName.Value()) ? EOutcome.Matched : EOutcome.Different;
                 }
             }
         }
@@ -114,7 +139,11 @@
             // current culture; both must agree to match.
             if ((0 == string.Compare(desc.UserName, secDesc.UserName, true)) && (0 == string.Compare(desc.UserPassword, passwordDecoded, false)))
             {
-                m_bResult = true;
+                m_outcome = EOutcome.Matched;
+            }
+            else
+            {
+                m_outcome = EOutcome.Different;
             }
         }
     }
